When a character walks into a loose rigidbody, it always shoves it at the same speed, whether the body is a light crate or a heavy corpse. Nothing lets a character skip pushing altogether. Designers need per-character control over this, and the default behaviour must stay as it is.

OnControllerColliderHit takes the attached rigidbody of whatever the character controller touches. It ignores a missing rigidbody, a kinematic one, and mostly downward contacts. Otherwise it overwrites the rigidbody's velocity with the horizontal move direction times chrInfo.pushBodyForce. Two things follow from that. First, every character that runs this handler pushes bodies, because it has no opt-out. Second, the body's mass plays no part, so a heavy ragdoll part flies off exactly as fast as a small prop. pushBodyForce lives in the shared ChrInfo, so tuning it per prefab is not possible, and it cannot tell bodies apart anyway.

I want two inspector fields on Chr next to the other per-prefab settings such as m_footPrintSize. One switch turns pushing off entirely. The other divides the push velocity by rigidbody.mass. Putting them on the MonoBehaviour rather than in ChrInfo keeps data files untouched, and the defaults (push on, no mass scaling) reproduce today's behaviour for every existing prefab. Subclasses could instead override OnControllerColliderHit, but then every override would duplicate the filtering logic just to change one factor. I keep the overwrite-velocity semantics rather than switching to AddForce, because changing how hard bodies get shoved for everyone is not the goal.

Edge cases: the disable check joins the existing early return, so a disabled character touches no rigidbody at all. The mass division is guarded with mass > 0. Unity normally enforces a positive mass, so the guard is only defensive. The existing comment about overwriting velocity has to mention the optional mass scaling so it stays true. A test should pin that with the defaults the resulting velocity is unchanged. It should also pin that with the switch off the body's velocity is untouched.

Example: moveDirection (1, 0, 0), a body of mass 4, and suppose pushBodyForce is 2. Today the body gets velocity (2, 0, 0). With mass scaling on it gets (0.5, 0, 0). With pushing disabled it keeps whatever velocity it had. A downward contact with moveDirection.y of -0.5 is still ignored in all cases.

@@ -38,6 +38,16 @@
 
         public UnityEngine.Vector3 m_footPrintSize = new UnityEngine.Vector3(0.2f, 0.5f, 0.3f);
 
+        /// <summary>
+        /// When false, the character controller never pushes rigidbodies it walks into.
+        /// </summary>
+        public bool m_pushBodies = true;
+
+        /// <summary>
+        /// When true, the push velocity is divided by the body's mass, so heavy bodies move less.
+        /// </summary>
+        public bool m_pushBodiesByMass = false;
+
         //===============================================================================
         // Property
         //===============================================================================
@@ -245,7 +255,7 @@
         {
             var rigidBody = hit.collider.attachedRigidbody;
 
-            if (rigidBody == null || rigidBody.isKinematic)
+            if (!this.m_pushBodies || rigidBody == null || rigidBody.isKinematic)
             {
                 return;
             }
@@ -259,8 +269,15 @@
             var pushDir = new UnityEngine.Vector3(hit.moveDirection.x, 0, hit.moveDirection.z);
 
             // Overwrites the velocity instead of adding to it. The push is horizontal and scales
-            // with the controller's move direction.
-            rigidBody.velocity = pushDir * this.chrInfo.pushBodyForce;
+            // with the controller's move direction, and optionally with the inverse of the mass.
+            var pushVelocity = pushDir * this.chrInfo.pushBodyForce;
+
+            if (this.m_pushBodiesByMass && rigidBody.mass > 0.0f)
+            {
+                pushVelocity /= rigidBody.mass;
+            }
+
+            rigidBody.velocity = pushVelocity;
         }
 
         protected virtual void ResetTarget()
